The course service has no way to manage which students are in a course. Enrolments in AlumnoXCurso can be read but not created or removed, and nothing ever compares them with the course's cupo. Today a course's cupo can also be lowered below the number of students already enrolled.

We need to enrol a student in an active course and to withdraw one. Enrolment must be refused when the course is gone, the student does not exist, the student is already in the course or no seats are left. We also need to read how many students are enrolled and how many seats remain, and to list a student's active courses. Editing a course must refuse a cupo below its current enrolment.

The service covers the Curso entity fully: Create, Edit, Delete, GetById and the two listings. On the enrolment side it only reads. GetAlumnosXCurso joins AlumnoXCurso to Alumno and Persona to list a course's students, and GetAlumnosXCalificacion and GetAlumno read further from there. Nothing writes AlumnoXCurso, and cupo is just a number that Edit copies across. So the model has a seat limit that is never enforced, and no service-level path to fill or empty those seats.

Edit shows the gap most clearly. It fetches the tracked entity, assigns cupo and año from the argument and calls SubmitChanges. Take a course with cupo 30 and 30 rows in AlumnoXCurso. An edit that sets cupo to 25 is saved as it is, and the course ends up over capacity with no warning. With the change, Edit first counts the enrolled students and throws InvalidOperationException when the new cupo is smaller. The message includes the count, here 30. The check runs before any property is assigned, so a rejected edit leaves the tracked entity untouched. A later SubmitChanges on the same context therefore cannot save it by accident.

The order inside Edit matters for the existing failure mode. The comment there says an unknown codCurso makes GetById return null and the next line throws NullReferenceException. I read the count through cursoEditado.codCurso rather than curso.codCurso, so a missing course still fails with NullReferenceException at that first dereference. It does not slip through the count query, which returns 0 for an unknown course. I update the comment so it names the cupo check as the line that now throws.

For writing enrolments I use ExecuteCommand on the same data context, with the {0}/{1} placeholder style that GetCursosProfesor already uses with ExecuteQuery. I do not add an AlumnoXCurso entity or go through a Table<T>. The service never touches AlumnoXCurso through the LINQ tables, and every other access to it is raw SQL, so staying with SQL keeps the file consistent. It also avoids relying on a mapping that probably does not exist for this link table. The insert names only idCurso and idAlumno, the two columns every existing query uses. If the table has further required columns, that still has to be checked against the schema.

The enrolment method runs its checks in a fixed order, so the caller gets the most specific reason. First, the course must exist and be in state 1. A course that Delete has moved to state 2 must not take new students, which matches how the listings already hide it. Second, the student must exist in Alumno. Third, the pair must not already be in AlumnoXCurso. Fourth, a seat must be free. Each failure throws InvalidOperationException with a Spanish message, in line with the language of the file's comments. I use exceptions rather than a bool result because the controller calls Create, Edit and Delete as void operations, and this keeps the new operations the same shape.

Withdrawal deletes the AlumnoXCurso row and uses the affected-row count from ExecuteCommand. Zero rows means the student was not enrolled, and that is reported rather than ignored. I deliberately leave DetalleEvaluacion rows alone. Grades are history, and GetAlumnosXCalificacion reads them by student across all evaluations, so removing them would silently change what that method returns.

Seats remaining is the cupo minus the enrolled count, never below zero. I go through Convert.ToInt32 on cupo because the mapped type of that member is not obvious from this file. Convert.ToInt32 compiles whether cupo is an int or a nullable int, and a null reads as zero. So a course with no cupo set takes no students, a conservative reading. The enrolment check asks for the remaining seats and does not compare cupo itself. That keeps one definition of "full" for both the method that reports seats and the method that enforces them. Edit uses the same Convert.ToInt32 reading.

With cupo 30 and 28 enrolled, the remaining seats are 2 and an enrolment goes through. After two more, the count is 30, the remaining seats are 0 and the next attempt is refused. With cupo 30 and 33 enrolled, for example rows inserted before this check existed, the remaining seats come out as 0 rather than -3. The Math.Max floor keeps that from showing up as a negative number.

The student's course list mirrors GetCursosProfesor. It fetches the course ids from AlumnoXCurso through ExecuteQuery<int> and then filters db.Curso to state 1 and those ids. LINQ to SQL turns a Contains on a local list into an IN clause, so the result is still a query over tracked Curso entities, like the other listings. I take the student id as a parameter instead of reading HttpContext, because the service's other student methods, GetAlumno and GetAlumnosXCalificacion, are keyed by idAlumno too.

The enrolled count and the "already enrolled" test are public because a caller building an enrolment screen needs them. The count also feeds Edit and the seat calculation. The existence check for Alumno is private, since it only guards the enrolment. The counts come back through ExecuteQuery<int> with Single, which is safe because count(*) always yields exactly one row.

Delete keeps its behaviour. It still only sets idEstado to 2, and enrolments of a deleted course stay in place. I add a sentence to its comment saying that such a course no longer accepts enrolments, since that is now a consequence of the state. The header comment at the top of the class also has to stop saying that everything beyond the CRUD methods is ExecuteQuery reads. It now mentions the direct writes to AlumnoXCurso and the cupo rule.

Nothing the controller calls today changes signature. GetCursos, GetById, Create, Delete, GetCursosProfesor, GetAlumnosXCurso, GetAlumnosXCalificacion and GetAlumno behave exactly as before. Edit differs only when the new cupo is below the current enrolment, and that refusal is the point of the change.

Tests should pin down the following. Enrolling into a full course throws, and enrolling into a course with one seat left succeeds and brings the remaining seats to zero. Enrolling twice throws on the second call. Enrolling into a course in state 2 throws, and so does enrolling an unknown idAlumno. Withdrawing a student who is not enrolled throws, while withdrawing an enrolled one removes them from GetAlumnosXCurso and keeps their grades. Editing a course's cupo down to exactly its enrolled count is allowed, and one below is refused without the entity changing. GetCursosAlumno leaves out courses in state 2.

Concurrency is the one open edge. Two enrolments for the last seat at the same moment can both pass the seat check before either insert lands. Closing that window needs a transaction or a database constraint, which is beyond what this service controls today, so I leave it noted rather than half-solved.

@@ -1,7 +1,9 @@
 /*
  * Runs course operations over one WelraLiaDataContext per service instance. Create, Edit and
  * Delete change tracked Curso entities and save them with SubmitChanges, and deleting only sets
- * the state to 2. The listings return courses in state 1. The remaining methods send SQL text
+ * the state to 2. The listings return courses in state 1. Enrolments live in AlumnoXCurso:
+ * InscribirAlumno and DarDeBajaAlumno write that table directly with ExecuteCommand, and both
+ * enrolment and Edit respect the course's cupo. The remaining methods send SQL text
  * through ExecuteQuery and map each result column by its alias onto a member of the result type.
  */
 using System;
@@ -39,10 +41,19 @@
         public void Edit(Curso curso)
         {
             // Only cupo and año are copied from the argument, so changes to its other fields are
-            // not saved; an unknown codCurso makes GetById return null and the next line throws
+            // not saved; an unknown codCurso makes GetById return null and the cupo check throws
             // NullReferenceException.
             Curso cursoEditado = this.GetById(curso.codCurso);
 
+            // The new cupo may not drop below the students already enrolled; nothing is changed
+            // on the tracked entity when it does.
+            int inscriptos = this.GetCantidadInscriptos(cursoEditado.codCurso);
+            if (Convert.ToInt32(curso.cupo) < inscriptos)
+            {
+                throw new InvalidOperationException(
+                    "El cupo no puede ser menor que la cantidad de alumnos inscriptos (" + inscriptos + ").");
+            }
+
             cursoEditado.cupo = curso.cupo;
             cursoEditado.año = curso.año;
 
@@ -54,10 +65,55 @@
         {
             Curso cursoBaja = this.GetById(curso.codCurso);
             // The row stays in the table with state 2, so it drops out of GetCursos and
-            // GetCursosProfesor.
+            // GetCursosProfesor, and InscribirAlumno no longer accepts students for it.
             cursoBaja.idEstado = 2;
             
             db.SubmitChanges();
+        }
+
+        //Inscribe un alumno en un curso activo
+        public void InscribirAlumno(int idCurso, int idAlumno)
+        {
+            // Checks run in order: the course must exist in state 1, the student must exist, the
+            // student must not be enrolled yet and a seat must be left.
+            Curso curso = this.GetById(idCurso);
+            if (curso == null || curso.idEstado != 1)
+            {
+                throw new InvalidOperationException("El curso no existe o fue dado de baja.");
+            }
+
+            if (!this.ExisteAlumno(idAlumno))
+            {
+                throw new InvalidOperationException("El alumno no existe.");
+            }
+
+            if (this.EstaInscripto(idCurso, idAlumno))
+            {
+                throw new InvalidOperationException("El alumno ya está inscripto en el curso.");
+            }
+
+            if (this.GetCuposDisponibles(idCurso) <= 0)
+            {
+                throw new InvalidOperationException("El curso no tiene cupos disponibles.");
+            }
+
+            db.ExecuteCommand(
+                @"insert into AlumnoXCurso (idCurso, idAlumno) values ({0}, {1})",
+                idCurso, idAlumno);
+        }
+
+        //Da de baja la inscripcion de un alumno en un curso
+        public void DarDeBajaAlumno(int idCurso, int idAlumno)
+        {
+            // The enrolment row is deleted; the student's DetalleEvaluacion rows are kept.
+            int filas = db.ExecuteCommand(
+                @"delete from AlumnoXCurso where idCurso = {0} and idAlumno = {1}",
+                idCurso, idAlumno);
+
+            if (filas == 0)
+            {
+                throw new InvalidOperationException("El alumno no está inscripto en el curso.");
+            }
         }
 
         public Curso GetById(int id)
@@ -93,6 +149,21 @@
             return lista;
         }
 
+        //Devuelve los cursos activos en los que esta inscripto un alumno
+        public List<Curso> GetCursosAlumno(int idAlumno)
+        {
+            var idsCurso = db.ExecuteQuery<int>(
+                    @"SELECT ac1.idCurso 
+               FROM AlumnoXCurso as ac1 
+               WHERE ac1.idAlumno = {0}",
+                    idAlumno
+                ).ToList();
+
+            var lista = db.Curso.Where(x => x.idEstado == 1 && idsCurso.Contains(x.codCurso)).ToList();
+
+            return lista;
+        }
+
         public List<AlumnoPersonaModel> GetAlumnosXCurso(int idCurso)
         {
             // Joins the course's enrolments to Alumno, and Alumno to Persona on document type and
@@ -106,6 +177,41 @@
             return lista;
         }
 
+        //Devuelve la cantidad de alumnos inscriptos en un curso
+        public int GetCantidadInscriptos(int idCurso)
+        {
+            return db.ExecuteQuery<int>(
+                @"select count(*) 
+                   from AlumnoXCurso as ac1
+                   where ac1.idCurso = {0}",
+                idCurso
+                ).Single();
+        }
+
+        //Devuelve los cupos libres de un curso, nunca menos que cero
+        public int GetCuposDisponibles(int idCurso)
+        {
+            // An unknown course has no seats; Convert.ToInt32 reads a null cupo as zero.
+            Curso curso = this.GetById(idCurso);
+            if (curso == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Convert.ToInt32(curso.cupo) - this.GetCantidadInscriptos(idCurso));
+        }
+
+        //Indica si el alumno ya esta inscripto en el curso
+        public bool EstaInscripto(int idCurso, int idAlumno)
+        {
+            return db.ExecuteQuery<int>(
+                @"select count(*) 
+                   from AlumnoXCurso as ac1
+                   where ac1.idCurso = {0} and ac1.idAlumno = {1}",
+                idCurso, idAlumno
+                ).Single() > 0;
+        }
+
         public List<DetalleEvaluacion> GetAlumnosXCalificacion(int idAlumno)
         {
             // Returns every evaluation detail of one student across all evaluations; observaciones
@@ -159,5 +265,16 @@
 
             return lista;
         }
+
+        //Indica si existe un alumno con ese codigo
+        private bool ExisteAlumno(int idAlumno)
+        {
+            return db.ExecuteQuery<int>(
+                @"select count(*) 
+                   from Alumno as a1
+                   where a1.idAlumno = {0}",
+                idAlumno
+                ).Single() > 0;
+        }
     }
 }
